The turret can only change ammo type with the 1, 2 and 3 keys, which is awkward while the other hand is aiming with the mouse. I want the mouse wheel to cycle through the ammo types too, skipping any type with no rounds left. It should behave exactly like a key switch, and a designer should be able to turn it off per turret in the inspector.

Right now `Update` checks three number keys. Each one sets the three flags `normal_bullet`, `explosive_bullet` and `piercing_bullet` so that exactly one is true. It also calls the matching `bullet_type` method to update the HUD and zeroes `timeSinceShootBullet`. The explosive and piercing keys are refused while `explosive_bullets_ammount` or `piercing_bullets_ammount` is zero, and reselecting the current type is ignored. Apart from the fallback to normal when the last explosive or piercing round is fired, nothing else switches ammo, so the player has to leave the mouse-and-keys aiming pose to reach the number row.

I want the wheel to reuse those rules, not invent new ones. Normal is always available. Explosive and piercing are only selectable with rounds left. A real switch zeroes the cooldown and calls the HUD method. I could move the three key blocks into helper methods and call them from both places. That would mean rewriting the existing blocks, which already work and that other scripts mirror key for key. Instead I number the types 0, 1 and 2 in the order the keys use. I read `Input.mouseScrollDelta.y`, step forward for positive values and backward for negative ones, and walk at most three positions until I land on a type that is available. Because normal is always available, the walk always stops. If it ends on the current type, nothing changes, just as a repeated key press changes nothing. The block sits right before `timeSinceShootBullet += Time.deltaTime`, so the existing comment about a switch this frame blocking firing stays true for wheel switches too. A public `scrollWheelSwitching` bool, defaulting to true, lets a turret opt out.

Edge cases follow from the rules above. With both special counts at zero and normal selected, scrolling up visits 1 and 2, finds neither available, and returns to 0, so no switch happens and the cooldown is not reset. Scrolling down from normal wraps to 2 through `(0 - 1 + 3) % 3`. Only one step is taken per frame regardless of how large the delta is. The "exactly one flag" invariant in the class summary holds because all three flags are assigned from the same index. One thing still to check is the reload script. It probably reacts to the Alpha3 key together with `shooter.piercing_bullet`, so a wheel switch to piercing will not trigger whatever it does on that key. That needs a look before relying on the wheel for piercing.

Take explosive at 0 and piercing at 4 with normal selected, and scroll up one notch. Today nothing happens. With the new lines, index 1 is skipped because `explosive_bullets_ammount` is 0, and index 2 is taken. `piercing_bullet` becomes true, `bullet_type.Piercing()` is called and `timeSinceShootBullet` is zeroed, so a click on the same frame does not fire. Scrolling up again from piercing wraps to normal and calls `bullet_type.Normal()`.

A test should pin down several things. Skipping must respect the ammo counts, and wrapping must work in both directions. A wheel move that finds no other available type must leave the cooldown untouched. With `scrollWheelSwitching` set to false, the wheel must have no effect at all.

@@ -13,6 +13,8 @@
 
     Vector3 direction;
     public bool normal_bullet, explosive_bullet, piercing_bullet;
+    // When true, the mouse wheel also cycles the ammo type, skipping types with no rounds left.
+    public bool scrollWheelSwitching = true;
     public Explosive_bullet_text explosive_bullet_text;
     public Piercing_bullet_text piercing_bullet_text;
     public Bullet_type bullet_type;
@@ -77,6 +79,43 @@
             timeSinceShootBullet = 0f;
         }
 
+        // The wheel cycles normal -> explosive -> piercing (backwards when scrolling down) and
+        // follows the same rules as the keys: empty types are skipped and a switch resets the cooldown.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scrollWheelSwitching && scroll != 0f)
+        {
+            int step = scroll > 0f ? 1 : -1;
+            int current = normal_bullet ? 0 : (explosive_bullet ? 1 : 2);
+            int next = current;
+            for (int i = 0; i < 3; i++)
+            {
+                next = (next + step + 3) % 3;
+                if (next == 0 || (next == 1 && explosive_bullets_ammount > 0) || (next == 2 && piercing_bullets_ammount > 0))
+                {
+                    break;
+                }
+            }
+            if (next != current)
+            {
+                normal_bullet = next == 0;
+                explosive_bullet = next == 1;
+                piercing_bullet = next == 2;
+                if (next == 0)
+                {
+                    bullet_type.Normal();
+                }
+                else if (next == 1)
+                {
+                    bullet_type.Explosive();
+                }
+                else
+                {
+                    bullet_type.Piercing();
+                }
+                timeSinceShootBullet = 0f;
+            }
+        }
+
         // This is added after the switch checks, so a switch this frame still blocks firing.
         timeSinceShootBullet += Time.deltaTime;
         // Holding E blocks firing because Player_damage uses E for repair.
